The pre-alert row keeps the marketplace outcome as text in `Success`, while the marketplace reply reports it as a bool. The class comment only warns that it "must be converted on copy", so every caller has to do that conversion itself. One writer may store "True", another "1" or "Y", and a reader using a strict parse can fail on a value another writer stored.

The row should offer one shared way to store a bool outcome and to read it back as a bool. Reading should tolerate the common spellings. Empty or unknown text should stay distinguishable from a real failure.

Today the entity is a flat bag of auto-properties. `Success` is declared as `public string Success { get; set; }` with the generic "Gets/sets value for Success" comment. The only guidance on its meaning sits in the class summary: Success is a string here, Result.success in the marketplace reply is a bool, and it must be converted on copy. That sentence names the mismatch but gives callers nothing to resolve it with. Each place that copies a reply into a row, or decides whether a row went through, has to pick its own text and its own parsing.

That is the gap. A string column holding a yes/no outcome invites several spellings. `bool.ToString()` yields "True" or "False". A hand-written mapping might use "1"/"0" or "Y"/"N". A strict `bool.Parse` on the reading side throws on anything but the true/false words. A plain equality test against one literal silently treats every other spelling as failure.

I want the row itself to own the conversion. Every writer then produces the same text, and every reader gets the same answer from whatever is already stored.

I considered changing the property type to bool. That breaks anything that maps or serializes the row as it is, and it changes the stored format. The string has to stay.

I also considered adding a second bool property that wraps `Success`. The constructor comment says serializers and mappers rely on this class, and a new public property would most likely be picked up by them as an extra column or field. So I avoid new instance properties altogether. I use methods plus static members, which those tools normally ignore:
- `GetSuccessValue()` returns `bool?`.
- `IsSuccessful()` is a convenience check.
- Two `SetSuccessValue` overloads take `bool` and `bool?`.
- A private static `TryParseSuccess` does the actual reading.

For writing, I fix the text as two public constants, `SuccessTrueText = "true"` and `SuccessFalseText = "false"`. Lower case matches the JSON literal of Result.success, so what lands in the row reads like the reply it came from. "false" is the same length as "False" from `bool.ToString()`, so no column width concern arises compared with what a naive writer would store. Existing rows are not rewritten. Only callers that choose the new setter get the canonical text.

For reading, I accept a small fixed set of spellings: true/1/y/yes and false/0/n/no. The input is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. These live in two private static readonly arrays, so extending the set later is a one-word change.

Ordinal comparison avoids culture surprises. A culture-aware case-insensitive match behaves differently for "i"/"I" under some cultures, and that would be a bad trap in a flag parser. Everything needed is in `System`, which the file already imports, so no new using line is required.

The key design point is the return type of the reader. It returns `bool?`, not `bool`. An empty `Success` means the row has not been sent, or the reply was never recorded. A value outside the alias set means something unexpected was stored. Neither should be reported as "the marketplace said no". Returning null keeps those cases apart from a real false. `IsSuccessful()` is then simply `GetSuccessValue() == true`, which is false for both false and null. That suits the common "did it go through" check without hiding the distinction from callers who need it.

Some concrete values:
- `Success` = "True": today `bool.Parse` would give true, but an equality check against "true" would give false. With the new reader, `GetSuccessValue()` returns true and `IsSuccessful()` returns true.
- `Success` = " 0 ": today `bool.Parse` throws FormatException. With the new reader the trimmed "0" matches the false aliases, so `GetSuccessValue()` returns false.
- `Success` = "pending": `GetSuccessValue()` returns null and `IsSuccessful()` returns false.
- `Success` null or whitespace: `GetSuccessValue()` returns null.
- `SetSuccessValue(true)` stores "true".
- `SetSuccessValue((bool?)null)` clears `Success` to null.

There is one overload subtlety. `SetSuccessValue(true)` binds to the `bool` overload because the exact match beats the lifted conversion. Only an actual `bool?` argument reaches the nullable version, which delegates to the bool one when a value is present. I keep both overloads because Result.success is a plain bool, and so probably is the common caller. Code that merges outcomes from several sources may well hold a nullable one.

`TryParseSuccess` follows the usual Try pattern. It sets the out parameter to false first, returns false for blank input, and returns true with success set for the matching alias group. Because it is private and static it adds nothing to the row's public shape. It also keeps the alias loops out of the public methods.

Comments need care too. The class summary's last sentence is now incomplete rather than false: the conversion is still needed, but the row now provides it. So I add a sentence after it to say the row offers typed helpers and that callers should use them, so every writer stores the same text. The Success property comment becomes a description of what the text holds, with a pointer to the helpers, instead of the generic line.

I leave `Errors`, `Flag` and the other fields alone. `Errors` probably pairs with a false outcome, but I do not know the shape of the reply's error data, so coupling them would be guesswork.

What stays unchanged for existing code is clear from the property itself. `Success` remains a get/set string with the same name. Anything that assigns or reads it directly behaves exactly as before. Nothing under the constructor, the other properties or the audit fields moves.

A test should pin several things:
- Each alias maps to the expected bool, in mixed case and with surrounding spaces.
- Null, empty, whitespace and an unknown word all yield null from `GetSuccessValue()` and false from `IsSuccessful()`.
- `SetSuccessValue(true)` and `SetSuccessValue(false)` store exactly "true" and "false", and a null nullable clears the field.
- A round trip through setter and reader returns the original bool.

It is also worth a check that a serializer run over the entity produces the same set of members as before. That confirms the constants and static arrays did not leak into the stored format.

@@ -7,6 +7,8 @@
     /// sit on the same row, so a shipment with several items either repeats these values or keeps
     /// only one item; EdiLazadaPreAlertItem holds the full item list. Success is a string here,
     /// while Result.success in the marketplace reply is a bool, so it must be converted on copy.
+    /// Use SetSuccessValue to store the outcome and GetSuccessValue or IsSuccessful to read it,
+    /// so that every writer stores the same text and every reader accepts the common spellings.
     /// </summary>
     public class EdiLazadaPreAlert : BaseEntity
     {
@@ -18,6 +20,27 @@
         }
 
         /// <summary>
+        /// Text written to Success when the marketplace reply reports success.
+        /// Lower case to match the JSON literal of Result.success.
+        /// </summary>
+        public const string SuccessTrueText = "true";
+
+        /// <summary>
+        /// Text written to Success when the marketplace reply reports failure.
+        /// </summary>
+        public const string SuccessFalseText = "false";
+
+        /// <summary>
+        /// Spellings of Success that are read as true, compared ignoring case.
+        /// </summary>
+        private static readonly string[] SuccessTrueAliases = { "true", "1", "y", "yes" };
+
+        /// <summary>
+        /// Spellings of Success that are read as false, compared ignoring case.
+        /// </summary>
+        private static readonly string[] SuccessFalseAliases = { "false", "0", "n", "no" };
+
+        /// <summary>
 		/// Gets/sets value for TrackingNo
 		/// </summary>
         public string TrackingNo { get; set; } 
@@ -233,9 +256,60 @@
         public string Flag { get; set; }
         
         /// <summary>
-        /// Gets/sets value for Success
+        /// Gets/sets the stored text of the marketplace outcome. Use GetSuccessValue and
+        /// SetSuccessValue to read or write it as a bool.
         /// </summary>
         public string Success { get; set; }
+
+        /// <summary>
+        /// Reads Success as a bool. Accepts true/false, 1/0, y/n and yes/no in any case,
+        /// with surrounding white space ignored. Returns null when Success is empty or
+        /// holds any other text, so an unknown outcome is not taken for a failure.
+        /// </summary>
+        /// <returns>The parsed outcome, or null when it cannot be read.</returns>
+        public bool? GetSuccessValue()
+        {
+            bool success;
+            if (TryParseSuccess(Success, out success))
+            {
+                return success;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when Success holds a recognised true value.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return GetSuccessValue() == true;
+        }
+
+        /// <summary>
+        /// Stores a bool outcome, such as Result.success from the marketplace reply,
+        /// as SuccessTrueText or SuccessFalseText.
+        /// </summary>
+        /// <param name="success">The outcome to store.</param>
+        public void SetSuccessValue(bool success)
+        {
+            Success = success ? SuccessTrueText : SuccessFalseText;
+        }
+
+        /// <summary>
+        /// Stores an optional outcome; null clears Success.
+        /// </summary>
+        /// <param name="success">The outcome to store, or null when it is unknown.</param>
+        public void SetSuccessValue(bool? success)
+        {
+            if (success.HasValue)
+            {
+                SetSuccessValue(success.Value);
+            }
+            else
+            {
+                Success = null;
+            }
+        }
 
         /// <summary>
         /// Gets/sets value for Errors
@@ -276,5 +350,37 @@
 		/// Gets/sets value for UpdatedBy
 		/// </summary>
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Parses the stored text of Success against the known spellings.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <param name="success">The parsed outcome when the text is recognised.</param>
+        /// <returns>True when the text is recognised.</returns>
+        private static bool TryParseSuccess(string text, out bool success)
+        {
+            success = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            foreach (string alias in SuccessTrueAliases)
+            {
+                if (string.Equals(value, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    success = true;
+                    return true;
+                }
+            }
+            foreach (string alias in SuccessFalseAliases)
+            {
+                if (string.Equals(value, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
